A weekday chapter tile only tells players that it is closed, never when it opens again. On a closed day it is grey, and its timer is hidden or still counting the last run's cooldown, which says nothing about when the chapter can be played. The tile also goes stale if the panel stays open past midnight: it keeps yesterday's look while clicks already follow the new day. A closed tile should count down to when it can next be played, and an open tile should switch by itself when the day changes. Cooldowns on open days should look as they do now.

The tile answers one question for the player: can I run this chapter now, and if not, when. On a closed day it answers only the first half. Refresh turns the current server time into a weekday, looks it up in open_week and greys the image when the day is missing. It then calls SetCooldown, which knows nothing of that result and looks only at the last finish time and cd.

So on a closed day the timer is either hidden or misleading. If the last run is still cooling down, a grey tile counts down a few minutes, and when it reaches zero the tile is still grey. The data needed for a better answer is already at hand, because open_week lists every day on which the chapter can be played.

The second weakness is staleness. Refresh runs on enable, on the panel's activation and when the countdown ends. With no cooldown running, nothing fires at midnight. OnItemClick, however, reads the server time afresh on every click. After midnight a coloured tile can therefore ignore clicks, and a grey one can open the difficulty popup. The two disagree only because one remembers an old day.

Both problems come from the same gap: the tile treats the weekday as a snapshot and never works out when that snapshot ends. I want one helper that says whether the chapter is open on a given date, and a second that walks forward from today to the next open date. The click handler and Refresh then share the same rule, including the mapping of Sunday from 0 to 7, which is currently written out twice.

For the display I reuse the existing Timer and do not ask for a new label. A new serialized field would have to be wired up on every tile in the scene, and an unassigned one would break. The grey image already separates the two meanings: a coloured tile with a timer is cooling down, and a grey tile with a timer is waiting for its day.

When a closed chapter also has a cooldown, I show the longer of the two. The shorter one would reach zero while the chapter still cannot be played, which is exactly the present flaw. On an open day the waiting time is zero, so the longer value is the cooldown whenever one is left, and the timer behaves as before. When neither is positive, the timer is stopped and hidden, also as before.

Take a chapter with open_week holding 1 and 4, at Tuesday 18:00, with 300 seconds of cooldown left. The weekday is 2, so the tile is grey, and the present code starts the timer at 300. With the change, the walk finds Thursday two days ahead, giving 2 * 86400 - 64800, which is 108000 seconds, or thirty hours. The larger of 300 and 108000 is shown. With no cooldown at all, the present code hides the timer, and the new code still shows 108000.

Now the same chapter on Monday at 23:50 with no cooldown. Today the tile is coloured, the timer is hidden, and nothing runs ten minutes later. With the change, Refresh also books itself 600 seconds ahead. At midnight it sees Tuesday, greys the image and starts the timer at 172800, the two full days until Thursday.

For the day change I choose Invoke over a check in Update. An Update on every tile would convert the time each frame for something that happens once a day. The countdown callback alone is not enough either, since an open tile without a cooldown has no countdown. Each Refresh cancels the earlier booking before making a new one, so repeated refreshes do not pile up, and OnDisable cancels it too, because enabling the tile refreshes it anyway.

The delay needs care at the edge. Seconds into the day are truncated, so the remaining time is at least one second: at 23:59:59 it is 86400 - 86399. If Invoke runs slightly ahead of the server clock, Refresh still sees the old day and books another short wait, so it corrects itself. Invoke follows the game's time scale, so a paused game may switch late, which I accept for a menu tile.

The forward walk covers today and the following six days. That is enough, since a chapter open only on Tuesdays and viewed on Wednesday is found at six days. Sunday needs no special treatment beyond the existing mapping, as adding a day to the date yields Monday by itself. If open_week matches no day, the walk returns zero and the tile keeps its present behaviour: grey, with the cooldown if there is one.

Counting days as 86400 seconds would be off by an hour across a daylight saving change if GetDateTime returns local time. I leave that, because each refresh recomputes from the current time and the error lasts at most around that one change. What still has to be checked is how the timer widget formats values above a day, since it has probably only been given cooldowns so far. If it shows hours without days, thirty hours should still read sensibly.

Turning the cooldown search into a method that returns seconds leaves timesLeft without a place. It is computed from times and never read, so I drop it. The choice of the latest finish stays, and so does the formula behind the 300 in the comment. Refresh remains public and takes no arguments, which matters because UIMaterialDungeon holds an array of these tiles and loops over it. The comments that describe when Refresh runs and what happens to the timer need to mention the opening and the day change.

A test should pin the date arithmetic, as that is where mistakes hide. Sunday at 20:00 with only day 1 open should give 14400 seconds, an open day should give zero, and an empty open_week should give zero as well. Beyond that, I would check that a closed tile with a cooldown longer than the wait shows the cooldown, and that a tile left enabled across midnight changes its look without being touched and then agrees with what a click does.

@@ -1,8 +1,9 @@
 /*
  * Tile for a weekday material chapter. Awake resolves the chapter and fills the drop grid. Refresh
- * runs on enable, on the material panel's activation and when the cooldown timer ends. It greys
- * the tile on days the chapter is closed and restarts the countdown. Clicks open the difficulty
- * popup only on open days.
+ * runs on enable, on the material panel's activation, when the countdown ends and when the server
+ * day changes. It greys the tile on days the chapter is closed and restarts the countdown, which
+ * shows the cooldown on open days and the time until the chapter can be played on closed days.
+ * Clicks open the difficulty popup only on open days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public UITimerCounter Timer;
 	
 	public GridLayout Drops;
+	
+	private const int DaysPerWeek = 7;
+	
+	private const int SecondsPerDay = 86400;
 	
 	private LinkedListNode<DungeonChapter> _dungeonChapter;
 	
@@ -56,26 +61,54 @@
 		Refresh();
 	}
 	
+	private void OnDisable()
+	{
+		// OnEnable refreshes the tile again, so no day change has to be awaited while hidden.
+		CancelInvoke("Refresh");
+	}
+	
 	public void Refresh()
 	{
 		DungeonState dungeonState = null;
+		DateTime now = GameUtility.GetDateTime(ServerTime.Time);
+		int openingSeconds = 0;
 		if (_dungeonChapter != null && (dungeonState = _dungeonChapter.Value.First.Value) != null) {
-			DateTime dateTime = GameUtility.GetDateTime(ServerTime.Time);
-			// DayOfWeek gives Sunday as 0. Mapping it to 7 makes open_week hold 1 to 7 for Monday
-			// to Sunday.
-			int dayOfWeek = (int)dateTime.DayOfWeek;
-			if (dayOfWeek == 0) {
-				dayOfWeek = 7;
-			}
-			SetAvailable(Array.IndexOf(dungeonState.dungeonConfig.open_week, dayOfWeek) >= 0);
+			SetAvailable(IsOpenOn(dungeonState, now));
+			openingSeconds = GetSecondsToOpening(dungeonState, now);
 		}
 		else {
 			SetAvailable(false);
 		}
-		SetCooldown();
+		SetCountdown(openingSeconds);
+		ScheduleDayChange(now);
 	}
 	
-	private void SetCooldown()
+	/// <summary>
+	/// Runs Refresh again at the next midnight. An earlier booking is replaced.
+	/// </summary>
+	private void ScheduleDayChange(DateTime now)
+	{
+		CancelInvoke("Refresh");
+		// The seconds of the day are cut to a whole number, so the delay is never below one second.
+		Invoke("Refresh", SecondsPerDay - (int)now.TimeOfDay.TotalSeconds);
+	}
+	
+	private void SetCountdown(int openingSeconds)
+	{
+		// A closed chapter can still be cooling down. The longer wait is the one that tells when it
+		// can be played.
+		int seconds = Math.Max(GetCooldownSeconds(), openingSeconds);
+		if (seconds > 0) {
+			Timer.gameObject.SetActive(true);
+			Timer.StartCountDown(seconds, 0, OnTimerDown, null);
+		}
+		else {
+			Timer.Stop();
+			Timer.gameObject.SetActive(false);
+		}
+	}
+	
+	private int GetCooldownSeconds()
 	{
 		int steps = 0;
 		int maxSteps = 100;
@@ -91,31 +124,49 @@
 			}
 			node = node.Next;
 		}
-		node = _dungeonChapter.Value.First;
-		int timesLeft = node.Value.dungeonConfig.times;
-		int seconds = 0;
 		if (latest != null && latest.Value.dungeonState != null) {
-			timesLeft -= latest.Value.dungeonState.times;
 			// Example: finished at 1000 with cd 600 and server time 1300 gives 300 seconds left.
-			// Zero or less hides the timer.
-			seconds = latest.Value.dungeonState.last_finish_time + latest.Value.dungeonConfig.cd - ServerTime.Time;
+			// Zero or less means the cooldown is over.
+			return latest.Value.dungeonState.last_finish_time + latest.Value.dungeonConfig.cd - ServerTime.Time;
 		}
-		if (seconds > 0) {
-			Timer.gameObject.SetActive(true);
-			Timer.StartCountDown(seconds, 0, OnTimerDown, null);
-		}
-		else {
-			Timer.Stop();
-			Timer.gameObject.SetActive(false);
-		}
+		return 0;
 	}
 	
 	/// <summary>
-	/// When the countdown ends, Refresh runs again and hides the timer.
+	/// When the countdown ends, Refresh runs again. It hides the timer or starts the next wait.
 	/// </summary>
 	private void OnTimerDown(object obj)
 	{
 		Refresh();
+	}
+	
+	private bool IsOpenOn(DungeonState dungeonState, DateTime date)
+	{
+		// DayOfWeek gives Sunday as 0. Mapping it to 7 makes open_week hold 1 to 7 for Monday
+		// to Sunday.
+		int dayOfWeek = (int)date.DayOfWeek;
+		if (dayOfWeek == 0) {
+			dayOfWeek = 7;
+		}
+		return Array.IndexOf(dungeonState.dungeonConfig.open_week, dayOfWeek) >= 0;
+	}
+	
+	/// <summary>
+	/// Seconds until the first midnight that starts an open day. Zero if the chapter is open now or
+	/// has no open day at all.
+	/// </summary>
+	private int GetSecondsToOpening(DungeonState dungeonState, DateTime now)
+	{
+		if (IsOpenOn(dungeonState, now)) {
+			return 0;
+		}
+		for (int days = 1; days < DaysPerWeek; days++) {
+			if (IsOpenOn(dungeonState, now.AddDays(days))) {
+				// Example: Tuesday 18:00 with Thursday as the next open day gives 108000 seconds.
+				return days * SecondsPerDay - (int)now.TimeOfDay.TotalSeconds;
+			}
+		}
+		return 0;
 	}
 	
 	private void SetAvailable(bool value)
@@ -136,12 +187,7 @@
 	{
 		DungeonState dungeonState = null;
 		if (_dungeonChapter != null && (dungeonState = _dungeonChapter.Value.First.Value) != null) {
-			DateTime dateTime = GameUtility.GetDateTime(ServerTime.Time);
-			int dayOfWeek = (int)dateTime.DayOfWeek;
-			if (dayOfWeek == 0) {
-				dayOfWeek = 7;
-			}
-			if (Array.IndexOf(dungeonState.dungeonConfig.open_week, dayOfWeek) >= 0) {
+			if (IsOpenOn(dungeonState, GameUtility.GetDateTime(ServerTime.Time))) {
 				UIDungeonNewDifficulty popup = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonNewDifficulty) as UIDungeonNewDifficulty;
 				popup.SetChapter(_dungeonChapter);
 			}
